When a fixed-width card reply from the device is shorter than the full layout, the decoded result is filled with wrong data: the last characters received are repeated in every later field, and the merchant number can end up holding the terminal number. Fields the device did not send should come back empty, and a merchant number already read should survive, because later operations reuse these values.

The reader `f` hands out the next `len` characters of `responseMsg`, but it only moves forward when `len` is strictly less than what remains. As soon as a read reaches or passes the end, the text stays where it is, so the next read starts on the same characters again. A short reply therefore does not look short: every later field holds a plausible-looking copy of the tail. That matters beyond display, since the payment service passes `Amount` and `CertificateNumber` from a result straight into `BackPay`, and a repeated tail there would describe a transaction that never existed.

Take a reply that is just "A1". The first two-character read returns "A1" and consumes nothing, because 2 is not less than 2. The card read after it returns "A1" too, the one-character skip then consumes the "A", and every read after that returns "1", so `TerminalNumber` and `MerchantNumber` both end up as "1". If `f` always consumes what it returns, the first field is still "A1" and the remaining reads give empty strings. Taking the smaller of `len` and the remaining length covers a full field, a partial one and an exhausted reply with one rule, and `Substring` accepts a start equal to the length, so nothing new throws.

The end of the layout needs its own care. `MerchantNumber` is assigned from a 15-character read and then again from a 40-character read. Suppose the reply stops right after a terminal number of "12345678". Today the eight-character read leaves that text in place, and the last read puts "12345678" into `MerchantNumber`. With only the reader corrected, the last read would be empty and would wipe the 15 characters just stored. So the final assignment has to happen only when the field brings something. I keep the overwrite for replies that do carry it, odd as it looks, because callers get that value today and I have no grounds here to decide the field belongs elsewhere.

I considered throwing on a short reply, or rejecting anything below the full length. The latter would discard a return code that did arrive, and with either a device that drops trailing padding would probably start failing. Returning a partial field as it stands also keeps the present result for a reply that ends partway through its last field. The one visible difference for callers is that missing fields are now empty instead of holding leftover text; whether any caller parses the amount without allowing for an empty string still has to be checked.

Tests should pin a complete 157-character reply decoding exactly as before, the last 40 characters included. They should also cover a two-character reply, where only the first field has content, and a reply ending exactly at the terminal number, where `MerchantNumber` keeps its 15 characters. A reply cut in the middle of a field is worth a case as well: that field holds the part received and the ones after it are empty. `CreateDate` is set from the clock in all of these, so it needs only a loose check.

@@ -248,24 +248,14 @@
                     {
                         // f returns the next len characters and consumes them from responseMsg, so
                         // fields must be read strictly in order. It never throws on short input.
-                        // When fewer than len characters remain, it returns the whole remainder.
-                        // When len is not less than the remainder, nothing is consumed, so every
-                        // later field repeats that same tail.
+                        // When fewer than len characters remain, it returns and consumes the whole
+                        // remainder, so every field after the end of a short reply is an empty
+                        // string.
                         Func<int, string> f = delegate (int len)
                         {
-                            string value;
-                            if (len <= responseMsg.Length)
-                            {
-                                value = responseMsg.Substring(0, len);
-                            }
-                            else
-                            {
-                                value = responseMsg;
-                            }
-                            if (len < responseMsg.Length)
-                            {
-                                responseMsg = responseMsg.Substring(len);
-                            }
+                            int count = Math.Min(len, responseMsg.Length);
+                            string value = responseMsg.Substring(0, count);
+                            responseMsg = responseMsg.Substring(count);
                             return value;
                         };
 
@@ -297,7 +287,13 @@
                         unionPayResult.TradingRefNumber = f(12);
                         unionPayResult.MerchantNumber = f(15);
                         unionPayResult.TerminalNumber = f(8);
-                        unionPayResult.MerchantNumber = f(40);
+                        // The last field replaces the merchant number read above only when the
+                        // reply carries it; a reply that ends earlier keeps the 15-character value.
+                        string lastField = f(40);
+                        if (!string.IsNullOrEmpty(lastField))
+                        {
+                            unionPayResult.MerchantNumber = lastField;
+                        }
                         // CreateDate is the local time of decoding, not a time taken from the
                         // reply.
                         unionPayResult.CreateDate = DateTime.Now;
